The fetch graph for a found part is twelve near-identical statements, each repeating the strategy variable, the load call and the entity type. It is hard to see at a glance which members each entity contributes. State each entity type once, together with its members, so the graph is easier to read and extend. The graph itself, and so what a detached part carries, must not change.

partGraph creates a FetchStrategy and then calls LoadWith twelve times, once per member: five times for THEORETICAL_PARTS, once for THEORETICAL_FEATURES, twice for THEORETICAL_DIMENSIONS and four times for CHARACTERISTICS. Only the selector at the end of each line carries new information within a group; everything before it is copied from the line above. The comment over the method describes the graph as an entity with its parts, yet the code spells it out as a flat run of statements, so a reader has to regroup them by type argument to compare the two.

I want one statement per entity type, listing its members. A small private generic method that takes the strategy and a params array of selectors, and calls LoadWith for each, gives exactly that. I considered passing several selectors straight to LoadWith, but the present code only ever hands it one, and I would rather not lean on an overload that nothing here demonstrates. A table of types and selectors built outside the method would lose the compile-time link between an entity type and its members, which the type argument keeps. System.Linq.Expressions supplies the selector type; as the file uses Expression nowhere near these lines, I have to make sure its namespace is imported, which it is.

Two inputs show that the result holds. For THEORETICAL_DIMENSIONS, the present lines call LoadWith with the CHARACTERISTICS selector and then with the THEORETICAL_LIMITS selector; under the new lines a single statement passes both, and the loop makes the same two calls in the same order. For THEORETICAL_FEATURES there is one selector, so the array has one element and the loop runs once. Over the whole method it is still twelve LoadWith calls, in the order they have today, on the same strategy object that is returned at the end.

The selectors are typed as returning object. That fits the present calls, where LoadWith is given only the entity type as its type argument and so has nowhere to state a member type. Collections and single references both convert to object without any cast at the call site. A selector naming a member that the entity lacks still fails to compile, as it does now. Both methods are private and static and partGraph keeps its signature, so nothing outside the class, including the derived TheoreticalPartsRepository, has to change. The comment above partGraph stays true, because the members are the same.

A test worth having stores a part with a feature and a dimension, gives each a characteristic with point and vector values, and adds a limit to the dimension. It then takes a detached copy using this graph, disposes the context and reads every one of those members from the copy. That pins down all the levels of the graph, not only the first. It should pass equally before and after, since this is purely a matter of how the graph is written down.

@@ -23,23 +23,33 @@
             context = contextVal;
         }
 
+        // Makes the strategy load each of the given members along with every T.
+        private static void loadMembers<T>(FetchStrategy fetchStrategy, params Expression<Func<T, object>>[] members)
+        {
+            foreach (Expression<Func<T, object>> member in members)
+            {
+                fetchStrategy.LoadWith<T>(member);
+            }
+        }
+
         // The graph a found part carries once detached: its features, dimensions, links, attributes,
         // binaries and the characteristics (with their values) of features and dimensions.
         private static FetchStrategy partGraph()
         {
             FetchStrategy fetchStrategy = new FetchStrategy();
-            fetchStrategy.LoadWith<THEORETICAL_PARTS>(p => p.THEORETICAL_FEATURES);
-            fetchStrategy.LoadWith<THEORETICAL_PARTS>(p => p.THEORETICAL_DIMENSIONS);
-            fetchStrategy.LoadWith<THEORETICAL_PARTS>(p => p.THEORETICAL_FEATURE_DIMENSIONS);
-            fetchStrategy.LoadWith<THEORETICAL_PARTS>(p => p.THEORETICAL_PART_ATTRIBUTES);
-            fetchStrategy.LoadWith<THEORETICAL_PARTS>(p => p.THEORETICAL_BINARIES);
-            fetchStrategy.LoadWith<THEORETICAL_FEATURES>(f => f.CHARACTERISTICS);
-            fetchStrategy.LoadWith<THEORETICAL_DIMENSIONS>(d => d.CHARACTERISTICS);
-            fetchStrategy.LoadWith<THEORETICAL_DIMENSIONS>(d => d.THEORETICAL_LIMITS);
-            fetchStrategy.LoadWith<CHARACTERISTICS>(c => c.POINT3_VALUES);
-            fetchStrategy.LoadWith<CHARACTERISTICS>(c => c.VECTOR3_VALUES);
-            fetchStrategy.LoadWith<CHARACTERISTICS>(c => c.BINARY_BLOBS);
-            fetchStrategy.LoadWith<CHARACTERISTICS>(c => c.USER_DEFINED_ATTRIBUTES);
+            loadMembers<THEORETICAL_PARTS>(fetchStrategy,
+                p => p.THEORETICAL_FEATURES,
+                p => p.THEORETICAL_DIMENSIONS,
+                p => p.THEORETICAL_FEATURE_DIMENSIONS,
+                p => p.THEORETICAL_PART_ATTRIBUTES,
+                p => p.THEORETICAL_BINARIES);
+            loadMembers<THEORETICAL_FEATURES>(fetchStrategy, f => f.CHARACTERISTICS);
+            loadMembers<THEORETICAL_DIMENSIONS>(fetchStrategy, d => d.CHARACTERISTICS, d => d.THEORETICAL_LIMITS);
+            loadMembers<CHARACTERISTICS>(fetchStrategy,
+                c => c.POINT3_VALUES,
+                c => c.VECTOR3_VALUES,
+                c => c.BINARY_BLOBS,
+                c => c.USER_DEFINED_ATTRIBUTES);
             return fetchStrategy;
         }
 
